The archaeology panel breaks when its config has no weekly or no daily rewards: opening it throws partway through, so the guarantee tip and drag settings are never applied, and an extract click with no weekly reward throws too. The daily table is also moved to the weekly table's height and depth instead of keeping its own.

An empty reward table should simply be hidden and come back once it has rewards, with the rest of the panel working. With no weekly reward, an extract click should count as lacking material. Each table should change only its horizontal position.

Show treats the weekly and daily tables as two copies of the same procedure: start the table manager, choose an x offset from the number of rewards, write the position, and turn dragging on or off. The two copies are interleaved and share the locals newPos, pos and dragComp. Both problems come from that arrangement, so I look at it as a whole and not at one line.

The first problem is the empty list. The offset lookup handles more entries than there are offsets by taking the last one, and otherwise reads the offset list at Count - 1. Nothing covers a count of zero. With no weekly rewards the comparison 0 > 3 is false, the else branch runs, and mTablePos_week is read at index -1, which raises an ArgumentOutOfRangeException.

The cost is larger than one misplaced table. The exception leaves Show before the daily table is positioned, before either draggable panel is set, and before ShowMustBingoTip is reached. Whatever the enabling code does after Show is probably skipped as well. If only the daily list is empty, the weekly table gets its position, but the drag settings and the tip are still lost.

The second problem is the shared pos. It is read once, from the weekly table's localPosition, and then only its x is replaced before it is assigned to the daily table. So the daily table inherits y and z from the weekly one. If the weekly table sits at y = 120 and the daily one at y = -80, and each has two rewards, the present lines put both at x = -100 and y = 120. That is only harmless when the two tables happen to share the same local height and depth.

I want one method that does the whole job for one table, called twice. ShowRewardTable takes the manager, the demo row, the reward list, the offsets and the drag limit, and PlaceRewardTable does the position. Because the position is read from the same transform it is written to, the leak between tables cannot occur. In the example above the daily table ends at x = -100 and y = -80, and the weekly one lands exactly where it does now.

A smaller fix is possible: clamp the index to zero and read pos a second time. I decide against it because it leaves two interleaved copies that must be kept in step, and it still asks the table manager to build a table of zero rows. I don't know from here whether that call clears rows left over from an earlier opening. Hiding the table object makes the outcome independent of that.

Hiding has one ordering constraint. The table has to be active before its rows are filled, since ShowItemInfo sets the amount label only while the badge is active in the hierarchy. If I started the manager first and activated the table afterwards, a table returning from the empty state would probably get badges without fresh amounts. So SetActive comes first, with true or false according to the count, and the start and placement follow only when there is something to show.

The drag setting stays outside that condition. It compares the count with the limit exactly as before: three rewards leave dragging off, a fourth turns it on, and zero now reaches the comparison and leaves it off. That matters when a list shrinks from five entries to none between two openings, because the draggable panel belongs to the table's parent and would otherwise keep its enabled state.

For non-empty lists the offset choice collapses to one expression, the smaller of the entry count and the offset count, minus one. One entry reads index 0 and gives -50, two give -100, three give -155, and five are capped at index 2 and also give -155. Those are the same values the two branches give today.

The row callbacks can go as well. CommunicateWithTableManager_Week and its daily twin differ only in which list they index, so a lambda over the list passed in does the work of both. It captures the list object and not a copy, which means a row requested later reads the current contents, just as the two methods read their fields. I spell out the parameter types in the lambda so it has the same signature the old methods had.

Letting the panel open with no weekly rewards exposes another spot. The material check in HandleArchCheck reads mItemsInfo_week[0] to learn which item to count, so a click that gets as far as that check would throw. There is no item to count in that case, so I keep the owned amount at zero. With a cost of 1, for example, the comparison 0 < 1 holds and the click takes the existing shortage route through OpenGoToSmithyScreen, returning false. As long as the cost is positive, no request is sent without a known material. I don't want to fall back to the first daily reward, since nothing says that it is what the extraction consumes.

I considered moving each table's list, offsets and limit into a small object built in Awake. That would capture the public manager and demo references early. I know of a caller that adds the component first, sets ArchaeologyType to HERO afterwards, and then sends OnClick to the single-extraction button, so things assigned after creation are a real pattern. Passing the fields at the moment Show runs keeps them read as late as they are now, and the public fields keep their names and types for whatever is bound to them.

A few comments need to follow the code. The remark on the drag limits and the one in Awake both say that Show does the comparing or indexing, which becomes the job of the helpers. The offset description should say that an empty table takes no offset, and the overview at the top should mention hiding. The length checks in Awake and their two text ids are still meaningful and stay put.

A test should pin down four things. With an empty weekly list and two daily rewards, enabling the panel does not throw, the weekly table is inactive, the daily one sits at x = -100, and the tip is set. Refilling the weekly list and enabling again makes that table active. With different starting y and z on the two tables, each keeps its own. Finally, a single-extraction click with no weekly reward, sufficient VIP level and a positive cost opens the shortage prompt and sends nothing. One, three, four and five entries are worth checking too, for the offsets and the drag switch.

@@ -2,7 +2,8 @@
  * Drives one archaeology panel, chosen by ArchaeologyType, with a weekly and a daily reward table
  * and buttons that extract once or ten times. Awake sets labels and button prices from the
  * ArchaeologyData for that type. Each enable registers the extract-response callback, refills both
- * reward lists from config and rebuilds the tables. A click runs VIP, material and bag-space
+ * reward lists from config and rebuilds the tables, hiding a table that has no rewards. A click
+ * runs VIP, material and bag-space
  * checks, then sends an ArchExtractRequest and raises the page's front mask to block input. A
  * response of the same type plays a roll effect, opens the result screen and lowers the mask.
  */
@@ -23,8 +24,8 @@
     //const
     private const int WEEK_DRAG_LIMIT = 3;
     /// <summary>
-    /// Show compares each table's entry count with its drag limit, so with a limit of 3 a fourth
-    /// reward turns dragging on and three rewards leave it off.
+    /// ShowRewardTable compares each table's entry count with its drag limit, so with a limit of 3
+    /// a fourth reward turns dragging on and three rewards leave it off.
     /// </summary>
     private const int DAY_DRAG_LIMIT = 3;
     /// <summary>
@@ -52,15 +53,16 @@
     private List<TupleClass<ECONOMY_RESOURCE_TYPE, int, int>> mItemsInfo_day = new List<TupleClass<ECONOMY_RESOURCE_TYPE, int, int>>();
     /// <summary>
     /// X offsets indexed by entry count minus one, with counts above three using the last value: 1
-    /// entry gives -50 and 5 entries give -155.
+    /// entry gives -50 and 5 entries give -155. A table without entries is hidden and takes no
+    /// offset.
     /// </summary>
     private List<float> mTablePos_week = new List<float>() { -50, -100, -155 };
     private List<float> mTablePos_day = new List<float>() { -50, -100, -155 };
 
     private void Awake()
     {
-        // Show indexes these lists by entry count, so Awake logs an error when either list is not
-        // exactly three long, but it carries on.
+        // PlaceRewardTable indexes these lists by entry count, so Awake logs an error when either
+        // list is not exactly three long, but it carries on.
         if (mTablePos_week.Count != 3)
         {
             UnityMiddleWare.LogError(LocalizedText2.GetTextById(152508));
@@ -118,39 +120,10 @@
         // The lists are refilled before the tables start, because the table callbacks index into
         // them.
         this.SetItemsIDs();
-        this.mTableMgr_week.StartUITableManager(this.mItemsInfo_week.Count, 0, mItemDemo_week, this.CommunicateWithTableManager_Week);
-        this.mTableMgr_day.StartUITableManager(this.mItemsInfo_day.Count, 0, mItemDemo_day, this.CommunicateWithTableManager_Day);
-
-        // With two week rewards, mTablePos_week[1] puts the table at x = -100. Because pos is read
-        // only from the week table, the day table also takes the week table's y and z.
-        float newPos = 0;
-        Vector3 pos = this.mTableMgr_week.transform.localPosition;
-        if (this.mItemsInfo_week.Count > mTablePos_week.Count)
-        {
-            newPos = mTablePos_week[mTablePos_week.Count - 1];
-        }
-        else
-        {
-            newPos = mTablePos_week[this.mItemsInfo_week.Count - 1];
-        }
-        pos.x = newPos;
-        this.mTableMgr_week.transform.localPosition = pos;
-        if (this.mItemsInfo_day.Count > mTablePos_day.Count)
-        {
-            newPos = mTablePos_day[mTablePos_day.Count - 1];
-        }
-        else
-        {
-            newPos = mTablePos_day[this.mItemsInfo_day.Count - 1];
-        }
-        pos.x = newPos;
-        this.mTableMgr_day.transform.localPosition = pos;
-
-        // The draggable panel is the table's parent, and it is switched off when all entries fit.
-        var dragComp = this.mTableMgr_week.transform.parent.GetComponent<UIDraggablePanel>();
-        dragComp.enabled = (this.mItemsInfo_week.Count > WEEK_DRAG_LIMIT);
-        dragComp = this.mTableMgr_day.transform.parent.GetComponent<UIDraggablePanel>();
-        dragComp.enabled = (this.mItemsInfo_day.Count > DAY_DRAG_LIMIT);
+        this.ShowRewardTable(this.mTableMgr_week, this.mItemDemo_week, this.mItemsInfo_week,
+            this.mTablePos_week, WEEK_DRAG_LIMIT);
+        this.ShowRewardTable(this.mTableMgr_day, this.mItemDemo_day, this.mItemsInfo_day,
+            this.mTablePos_day, DAY_DRAG_LIMIT);
 
         this.ShowMustBingoTip();
     }
@@ -166,17 +139,39 @@
     }
 
     /// <summary>
-    /// UITableManager calls these for each row: index picks the tuple from the matching list, and
-    /// go is the row to fill.
-    /// </summary>
-    private void CommunicateWithTableManager_Week(int index, GameObject go)
-    {
-        this.ShowItemInfo(this.mItemsInfo_week[index], go);
-    }
-
-    private void CommunicateWithTableManager_Day(int index, GameObject go)
-    {
-        this.ShowItemInfo(this.mItemsInfo_day[index], go);
+    /// Fills and places one reward table and sets whether it can be dragged. A table without
+    /// rewards is hidden, and the next call that brings some shows it again.
+    /// </summary>
+    private void ShowRewardTable(UITableManager tableMgr, GameObject itemDemo,
+        List<TupleClass<ECONOMY_RESOURCE_TYPE, int, int>> rewards, List<float> offsets, int dragLimit)
+    {
+        bool hasRewards = rewards.Count > 0;
+        // The table is activated before its rows are filled, because ShowItemInfo sets an amount
+        // label only while the badge is active in the hierarchy.
+        tableMgr.gameObject.SetActive(hasRewards);
+        if (hasRewards)
+        {
+            // UITableManager calls back for each row: index picks the tuple from the list, and go
+            // is the row to fill.
+            tableMgr.StartUITableManager(rewards.Count, 0, itemDemo,
+                (int index, GameObject go) => this.ShowItemInfo(rewards[index], go));
+            this.PlaceRewardTable(tableMgr.transform, rewards.Count, offsets);
+        }
+
+        // The draggable panel is the table's parent, and it is switched off when all entries fit.
+        UIDraggablePanel dragComp = tableMgr.transform.parent.GetComponent<UIDraggablePanel>();
+        dragComp.enabled = (rewards.Count > dragLimit);
+    }
+
+    /// <summary>
+    /// Moves a table to the x offset for its entry count, which must be at least one. With two
+    /// entries, offsets[1] puts it at x = -100. The table keeps its own y and z.
+    /// </summary>
+    private void PlaceRewardTable(Transform table, int entryCount, List<float> offsets)
+    {
+        Vector3 pos = table.localPosition;
+        pos.x = offsets[Mathf.Min(entryCount, offsets.Count) - 1];
+        table.localPosition = pos;
     }
 
     // show portions item info, we take quality contains many infomation we need
@@ -284,10 +279,15 @@
         }
 
         // check if has enouth material
-        int hasAmount = GameContext.GetInstance().GetPlayerData().GetBagData().GetItemCount(this.mItemsInfo_week[0].Value1,
-            this.mItemsInfo_week[0].Value2);
         // The owned amount is counted for the type and id of the first week reward entry. For
-        // example, a 10-extraction needs at least GetOperateCost(10) of it.
+        // example, a 10-extraction needs at least GetOperateCost(10) of it. Without a week reward
+        // there is no material to count, so the amount stays zero.
+        int hasAmount = 0;
+        if (this.mItemsInfo_week.Count > 0)
+        {
+            TupleClass<ECONOMY_RESOURCE_TYPE, int, int> material = this.mItemsInfo_week[0];
+            hasAmount = GameContext.GetInstance().GetPlayerData().GetBagData().GetItemCount(material.Value1, material.Value2);
+        }
         if (hasAmount < config.GetOperateCost(operateCount))
         {
             this.OpenGoToSmithyScreen();
